The Lower Norfair Rio can skip animations it is meant to play in full. A finish signal left over from an earlier animation survives into the next one, so the Rio may dive without its takeoff wind-up or cut its landing short and be ready to attack too soon. Today the leftover is cleared only on frames where an attack is held back. The Rio should respond only to the end of the animation it is currently waiting for, at takeoff, at the start of the climb and at landing. Attack range, speeds and sounds must stay as they are.

The Rio's state machine and its animations talk through one flag, Finish. An animation raises it at its end, and the action that waits for that end takes it. The flag carries no hint of which animation raised it, so it only means what the machine thinks it means if nothing older is still sitting in it when a wait begins.

The present code knows about this danger but handles it in one branch only. In the attack check, the held-back path calls state.Finish.Forget(), and the comment there says it keeps a stale finish from skipping the next takeoff wait. The path that really launches the attack does not forget anything. It sets the velocity, starts PrepareToSwoop and moves to WaitForTakeoffAnimation with Finish in whatever state it happened to be. The protection therefore depends on a held-back frame having come after the last raise and before the launch.

Take Samus at X 300 and the Rio at X 200, with a roll that does not hold the attack back and Finish already raised by the animation playing before. The distance is 100, which is under 112, so the launch path runs. Under the present lines PrepareToSwoop starts with Finish still raised, and the takeoff wait probably ends on the very next frame, so the wind-up is never really seen. With the new lines Finish is forgotten just before PrepareToSwoop starts, and the wait can only end through a cue raised after that point.

The landing has the same hole. When the vertical move in the return is blocked, the code starts Cooldown, switches to WaitForLandingAnimation and returns at once. If AscentOpening raised its finish on the animation step just before that frame, nothing in this branch clears it. The landing wait then most likely takes the finish of the climb as its own, and the Rio goes back to looking for an attack with Cooldown barely begun. That needs a short climb whose opening ends right as the perch is reached, so it is a narrow window, but the lines allow it.

BeginHoltzReturn is the third place that begins something whose end matters. It starts AscentOpening and moves to ReturnToPerch, also without touching Finish. Whether Descending ever raises a finish is a matter of the animation data and still has to be checked. If it does, the opening of the climb can be replaced too early. Clearing the flag here costs nothing and means this code no longer relies on that data being quiet.

I could add a Forget call beside each of these three starts. That works, but it repeats the weakness that caused the problem, since the next person who adds a wait has to remember it. The three places share one shape: start an animation, then enter the action that waits for it. I would rather give that shape one private helper, StartAwaitedHoltzAnimation, which forgets the old finish, starts the animation and sets the action. The plain StartHoltzAnimation stays for starts such as Idle, where nobody waits for the end.

Another option is to clear the flag inside StartHoltzAnimation itself. I don't want that, because StartUnlessPlaying leaves an animation alone when it is already running, and a repeated request for the same segment would then throw away a finish that belongs to it. Filtering in the cue handler would be the other way, but a cue says only what kind it is, so I would have to compare it with the current segment there. Clearing at the start of a wait is smaller and sits where the meaning of the flag changes.

Order inside the helper matters a little. Forget comes first, so anything raised from the start of the new animation onward is kept. The helper also assumes the awaited segment is not already the one playing. That fits the three uses: the takeoff follows waiting, AscentOpening follows the dive, and Cooldown follows the climb.

With the helper in place, the Forget in the held-back path no longer protects anything, so it goes, and the comment that explains it has to change as well. Consider Samus at X 312 and the Rio at X 200: the distance is exactly 112, the attack is skipped and Idle is requested, before and after. The only difference is that a raised Finish now stays raised until the takeoff forgets it. The range test, the velocities, the return velocity and the return sound are untouched. The header comment and the summary on AdvanceHoltzTypedAnimation should also say that a leftover finish is dropped, since the latter now implies every cue gets read.

A test should raise Finish by hand, run a launch frame within range, and check that the action is WaitForTakeoffAnimation and stays there on the following frame until a new finish arrives. The same shape fits a blocked climb with Finish raised, expecting WaitForLandingAnimation to hold. A third case should confirm that a finish raised after the start still ends each wait, so the Rio cannot get stuck. HoltzEntity needs no changes, as it still calls RunHoltzMainAi and AdvanceHoltzTypedAnimation exactly as it does now.

@@ -4,6 +4,8 @@
  * that a follower of the same definition spawned right after it is bound to that parent's state
  * and place. Each frame the parent draws a random value and runs one step of a HoltzAction state
  * machine. Animation cues feed back into that machine through the Finish flag and FollowerVisible.
+ * Finish answers only for the animation the machine is waiting on, so each start of such an
+ * animation first forgets a finish left over from an earlier one.
  * The follower reads the parent's health, freeze and visibility to decide whether it is deleted,
  * hidden or placed on the parent.
  */
@@ -103,11 +105,10 @@
         {
           // The attack is skipped when the random roll is held back or Samus is 112 or more whole
           // pixels away on X. For example, Samus at X 300 and the Rio at X 200 gives a distance of
-          // 100, so it may attack. Forgetting Finish keeps a stale finish from skipping the next
-          // takeoff wait.
+          // 100, so it may attack. Nothing waits for the end of an animation in this action, so a
+          // finish raised here is left alone until the takeoff below forgets it.
           if (RioLaunchDefinitions.AttackHeldBack.IsTakenBy(random) || System.Math.Abs(samus.Position.X.Whole - place.Position.X.Whole) >= 112)
           {
-            state.Finish.Forget();
             StartHoltzAnimation(place, state, HoltzSegment.Idle);
             return;
           }
@@ -117,8 +118,10 @@
           state.Velocity = new PixelVelocity<RoomPixels>(TowardDirection.Toward(RioLaunchDefinitions.LowerNorfairXVelocity,
                                                                                RioLaunches.SideOfSamus(place, samus)),
                                                          RioLaunchDefinitions.LowerNorfairYVelocity);
-          StartHoltzAnimation(place, state, HoltzSegment.PrepareToSwoop);
-          state.Action = HoltzAction.WaitForTakeoffAnimation;
+          // The attack can come on any frame, including one right after the previous animation
+          // raised Finish. That finish must not stand in for the end of PrepareToSwoop.
+          StartAwaitedHoltzAnimation(place, state, HoltzSegment.PrepareToSwoop,
+                                     HoltzAction.WaitForTakeoffAnimation);
         },
         [HoltzAction.WaitForTakeoffAnimation] = (place, state, samus, level, random) =>
         {
@@ -151,8 +154,11 @@
           // In the return, a blocked vertical move means the perch has been reached.
           if (_terrain.MoveEnemyVertically(level, place, state.Velocity.Y.ToSixteenSixteenDelta()))
           {
-            StartHoltzAnimation(place, state, HoltzSegment.Cooldown);
-            state.Action = HoltzAction.WaitForLandingAnimation;
+            // AscentOpening may have raised Finish just before this frame. This branch returns
+            // without taking it, so it has to be forgotten or it would end the landing wait
+            // while Cooldown has barely begun.
+            StartAwaitedHoltzAnimation(place, state, HoltzSegment.Cooldown,
+                                       HoltzAction.WaitForLandingAnimation);
             return;
           }
 
@@ -223,8 +229,9 @@
     // Both the dive and the landing-free climb start here, so the return sound is queued once per
     // swoop.
     state.Velocity = state.Velocity.WithY(RioLaunchDefinitions.ReturnYVelocity);
-    StartHoltzAnimation(place, state, HoltzSegment.AscentOpening);
-    state.Action = HoltzAction.ReturnToPerch;
+    // The return swaps AscentOpening for Ascending on Finish, so a finish from the dive must not
+    // carry over into the climb.
+    StartAwaitedHoltzAnimation(place, state, HoltzSegment.AscentOpening, HoltzAction.ReturnToPerch);
     _audio.QueueEnemySound(EnemySoundEffectDefinitions.HoltzReturnSound, SoundRequestPriority.Normal);
   }
 
@@ -245,6 +252,21 @@
   /// </summary>
   private static void StartHoltzAnimation(RoomEnemyPlace place, HoltzEnemyState state, HoltzSegment segment) =>
       state.Playback = EnemyAnimationPlayback.StartUnlessPlaying(place, state.Playback, HoltzAnimations.StartingWith(segment));
+
+  /// <summary>
+  /// Starts an animation whose end matters to the next action, and enters that action. Finish does
+  /// not say which animation raised it, so an older finish is forgotten first; only a cue raised
+  /// from here on can end the wait. The segment must not be the one already playing, because its
+  /// own finish would then be lost.
+  /// </summary>
+  private static void StartAwaitedHoltzAnimation(RoomEnemyPlace place, HoltzEnemyState state,
+                                                 HoltzSegment segment, HoltzAction awaitingAction)
+  {
+    state.Finish.Forget();
+    StartHoltzAnimation(place, state, segment);
+    state.Action = awaitingAction;
+  }
+
   internal void RunHoltzFollowerMainAi(RoomEnemyPlace place, HoltzFollowerState followerState)
   {
     // The value is discarded, but the draw still advances the shared generator. Removing it would
@@ -268,8 +290,9 @@
         (_, cue) => throw new InvalidOperationException($"A Lower Norfair Rio flame follower's cue-free animation raised {cue}."));
 
   /// <summary>
-  /// Parent cues are turned into state changes by ApplyHoltzCue, which the action table then reads
-  /// on the next frame.
+  /// Parent cues are turned into state changes by ApplyHoltzCue, which the action table can read
+  /// from the next frame on. A finish that no action has taken by the time another awaited
+  /// animation starts is forgotten.
   /// </summary>
   internal static void AdvanceHoltzTypedAnimation(RoomEnemyPlace place, HoltzEnemyState holtzEnemyState) =>
     EnemyAnimationPlayback.Advance<HoltzEnemyState, HoltzSegment, HoltzCue>(
